Ordering strings with unfinished parts are handled badly. If a constraint list has more parts than the direction list that goes with it, setting both together can fail with an index error. A blank direction, such as the one after a closing semicolon, fails in conversion. A closing semicolon in a constraint list creates an extra sort position with an empty name.

A missing or blank direction should simply mean that none was given for that position, and blank parts at the end should be ignored. Blank parts in the middle must keep their position, and text that is not a Boolean must still be rejected.

The five ordering setters share one pattern. They split a string on semicolons, build one OrderCondition per part with the index as its position, and hand the list to SetAppliedFilters. None of them asks whether a part is actually filled in, so a string that is slightly incomplete either throws or produces a condition nobody asked for.

The clearest failure is in SetOrderingConstraintAndType. Its loop runs over constraints.Length, but inside the loop it reads orderingTypes[i]. With "Price;Name" as the constraint, "true" as the ordering type and notoverride false, index 0 converts fine and index 1 goes past the end of the direction array. The exception comes before SetAppliedFilters is reached, so even the valid Price part is lost. The present comment on the method describes this outcome, which tells me it is understood but not that anyone would want it.

The second failure is a blank direction. SetOrderingType passes every part to Convert.ToBoolean, and that call rejects an empty string with a FormatException. For "true;" the split gives "true" and an empty string, so the whole request fails because of one closing semicolon. The overload with notoverride goes through ConvertToSystemType instead. How that treats an empty string still has to be checked, but whatever it returns, a blank is not a direction the caller has given.

The third problem makes no noise. SetOrderingConstraint with "Price;Name;" builds three conditions: Price at 0, Name at 1 and an empty constraint at 2. The last one is only a leftover of the separator. If nothing is applied at that position yet, it probably ends up as a sort key without a name, which is no use to whatever turns the ordering into a query.

All three come from the same gap: there is no shared notion of which parts of a split string count. I want to state that once and use it in every setter, instead of scattering length checks through five loops. Two questions cover it: how many positions does the string describe, and is there a direction at a given position. Small private static helpers answer them, and the loops otherwise keep their shape.

For the position count I drop blank parts only from the end. Splitting with the option that removes empty entries would be shorter, but it would be wrong here, because the index is the position. For the directions "true;;false" it would move the last value from position 2 to position 1 and so change the direction of another key. A blank in the middle therefore stays counted, and for a direction it leaves the new condition's OrderType as the constructor set it.

The count never falls below one. Today SetOrderingConstraint with an empty string builds a single condition with an empty constraint at position 0, and I see no reason to alter that as part of this fix. The same floor means that SetOrderingType with an empty string now builds one condition without converting anything, where today the conversion throws. That puts the two setters in line with each other.

The combined setter needs a little more care. A blank constraint at the end may still come with a real direction, as in "Price;" together with "true;false". Today that yields a second condition with an empty constraint and an OrderType of false, which is a fair way to address only the direction of position 1. If I counted the constraints alone, that direction would vanish silently. So the count is the larger of the trimmed constraint count and the trimmed direction count, with the latter capped at the raw number of constraint parts.

The cap preserves the other rule of that method, that surplus directions are ignored. For "Price" with "true;false" the trimmed constraint count is 1 and the capped direction count is also 1, so there is one condition as before. For "Price;Name;" with "true;false;" the trimmed counts are both 2, and the loop makes two conditions where it currently fails on the third part.

Back to the first example, "Price;Name" with "true" and notoverride false. The count is now 2. Price gets an OrderType of true, and Name is added with its OrderType untouched. One alternative would be to repeat the last direction for the remaining names, another to assume false. Both invent an answer the caller did not give, and false would be indistinguishable from an explicit choice. SetOrderingConstraint already builds conditions with no direction assigned, so leaving it unset is a state the rest of the code has to cope with anyway.

What happens next at a position that already has a direction depends on SetAppliedFilters. The program calls SetAdHocFilters with AppliedFilters and an ordering list, and that probably merges by position and leaves an existing direction alone when the new condition has none. If so, a short direction list behaves just like a constraint-only call for the remaining positions. I would confirm that before relying on it in a page.

The notoverride rules themselves do not move. The new test for a direction is joined to the existing condition with a logical and, so an applied direction is protected exactly as it is now, and the choice between the incoming and the applied constraint is not touched. Text that is neither blank nor a Boolean, such as "down", still reaches the same conversion as today in each method, so a real mistake is not hidden. Whitespace counts as blank, because Convert.ToBoolean rejects a string of spaces as well.

The comments need to follow. The one on SetOrderingType says each part must be a Boolean string, and the one on SetOrderingConstraintAndType says a missing index throws; both become false. The remaining three stay correct as far as they go, but they should mention what happens to blank parts at the end, since that is now something a caller can depend on.

Tests should pin the number of conditions as well as the values. I would cover "Price;Name;" giving two conditions, "true;" giving one with true, "true;;false" giving three with the middle one unset, and "Price;Name" with "true" giving a direction only to Price. The pair "Price;" and "true;false" deserves its own case, because it guards the direction-only position. A last case should check that SetOrderingType with "down" still throws.

@@ -330,6 +330,41 @@
 		}
 
 		/// <summary>
+		/// Number of sort positions described by a split ordering string. Blank parts at the end,
+		/// such as the one after a closing ';', are not counted. Blank parts in between are,
+		/// because the index of a part is its position. The first part always counts, so an empty
+		/// string still stands for one position. Example: "Price;Name;" gives 2.
+		/// </summary>
+		private static Int32 GetOrderingPartCount(String[] parts)
+		{
+			Int32 count = parts.Length;
+			while (count > 1 && String.IsNullOrWhiteSpace(parts[count - 1]))
+				count--;
+			return count;
+		}
+
+		/// <summary>
+		/// Number of sort positions described by constraints and directions together. A blank
+		/// constraint at the end still counts when a direction is given for it, but directions
+		/// beyond the last constraint part never do. Example: "Price;" with "true;false" gives 2,
+		/// while "Price" with "true;false" gives 1.
+		/// </summary>
+		private static Int32 GetOrderingPartCount(String[] constraints, String[] orderingTypes)
+		{
+			Int32 typeCount = Math.Min(constraints.Length, GetOrderingPartCount(orderingTypes));
+			return Math.Max(GetOrderingPartCount(constraints), typeCount);
+		}
+
+		/// <summary>
+		/// False when the direction at the index is missing or blank, which means that no
+		/// direction was given for that position.
+		/// </summary>
+		private static Boolean HasOrderingTypeAt(String[] orderingTypes, Int32 index)
+		{
+			return index < orderingTypes.Length && !String.IsNullOrWhiteSpace(orderingTypes[index]);
+		}
+
+		/// <summary>
 		/// Appends each ordering condition not already in the list, using ArrayList.Contains
 		/// equality. A null collection leaves the list unchanged.
 		/// </summary>
@@ -443,7 +478,8 @@
 
 		/// <summary>
 		/// Each ';'-separated name becomes a condition whose position is its index. For example,
-		/// "Price;Name" gives Price at 0 and Name at 1.
+		/// "Price;Name" gives Price at 0 and Name at 1. Blank names at the end are ignored, so
+		/// "Price;Name;" gives the same two conditions.
 		/// </summary>
 		public void SetOrderingConstraint(String constraint)
 		{
@@ -451,7 +487,8 @@
 			ArrayList orderList = new ArrayList();
 
 			String[] constraints = constraint.Split(';');
-			for (Int32 i = 0; i < constraints.Length; i++)
+			Int32 count = GetOrderingPartCount(constraints);
+			for (Int32 i = 0; i < count; i++)
 			{
 				oc = new OrderCondition(constraints[i], i);
 				orderList.Add(oc);
@@ -462,7 +499,7 @@
 		/// <summary>
 		/// With notoverride, an already applied, non-empty constraint at the same position wins
 		/// unless it equals the new one ignoring case. Example: applied [Name] with input
-		/// "price;stock" gives [Name, stock].
+		/// "price;stock" gives [Name, stock]. Blank names at the end are ignored.
 		/// </summary>
 		public void SetOrderingConstraint(String constraint, Boolean notoverride)
 		{
@@ -470,7 +507,8 @@
 			ArrayList orderList = new ArrayList();
 
 			String[] constraints = constraint.Split(';');
-			for (Int32 i = 0; i < constraints.Length; i++)
+			Int32 count = GetOrderingPartCount(constraints);
+			for (Int32 i = 0; i < count; i++)
 			{
 				String orderAppliedConstraint = AppliedFilters.Ordering.Count > i ? (AppliedFilters.Ordering[i] as OrderCondition).Constraint : String.Empty;
 				if (!notoverride || (orderAppliedConstraint == String.Empty
@@ -484,8 +522,9 @@
 		}
 
 		/// <summary>
-		/// Each part must be a Boolean string such as "true;false", or Convert.ToBoolean throws.
-		/// The constraints are left empty so only directions are set.
+		/// Each part is a Boolean string, as in "true;false", or blank. A blank part sets no
+		/// direction at its position, and blank parts at the end are ignored. Any other text makes
+		/// Convert.ToBoolean throw. The constraints are left empty so only directions are set.
 		/// </summary>
 		public void SetOrderingType(String orderingType)
 		{
@@ -493,10 +532,12 @@
 			ArrayList orderList = new ArrayList();
 
 			String[] orderingTypes = orderingType.Split(';');
-			for (Int32 i = 0; i < orderingTypes.Length; i++)
+			Int32 count = GetOrderingPartCount(orderingTypes);
+			for (Int32 i = 0; i < count; i++)
 			{
 				oc = new OrderCondition(String.Empty, i);
-				oc.OrderType = Convert.ToBoolean(orderingTypes[i]);
+				if (HasOrderingTypeAt(orderingTypes, i))
+					oc.OrderType = Convert.ToBoolean(orderingTypes[i]);
 				orderList.Add(oc);
 			}
 			SetAppliedFilters(orderList);
@@ -504,8 +545,8 @@
 
 		/// <summary>
 		/// With notoverride, a direction is set only where AppliedFilters has no condition at that
-		/// index or that condition has no direction. Otherwise the new condition keeps its
-		/// OrderType as constructed.
+		/// index or that condition has no direction. Otherwise, and for a blank part, the new
+		/// condition keeps its OrderType as constructed. Blank parts at the end are ignored.
 		/// </summary>
 		public void SetOrderingType(String orderingType, Boolean notoverride)
 		{
@@ -513,10 +554,12 @@
 			ArrayList orderList = new ArrayList();
 
 			String[] orderingTypes = orderingType.Split(';');
-			for (Int32 i = 0; i < orderingTypes.Length; i++)
+			Int32 count = GetOrderingPartCount(orderingTypes);
+			for (Int32 i = 0; i < count; i++)
 			{
 				oc = new OrderCondition(String.Empty, i);
-				if (!notoverride || (AppliedFilters.Ordering.Count <= i || !(AppliedFilters.Ordering[i] as OrderCondition).OrderType.HasValue))
+				if (HasOrderingTypeAt(orderingTypes, i)
+					&& (!notoverride || (AppliedFilters.Ordering.Count <= i || !(AppliedFilters.Ordering[i] as OrderCondition).OrderType.HasValue)))
 					oc.OrderType = (Boolean)ConvertToSystemType(orderingTypes[i], typeof(Boolean));
 				orderList.Add(oc);
 			}
@@ -524,9 +567,10 @@
 		}
 
 		/// <summary>
-		/// The loop follows the number of constraint parts, and extra direction parts are ignored.
-		/// If orderingType has fewer parts and a direction must be set at a missing index, indexing
-		/// orderingTypes throws.
+		/// There are never more conditions than constraint parts, so extra direction parts are
+		/// ignored. Where orderingType has no part or a blank one, the new condition keeps its
+		/// OrderType as constructed. Positions at the end with neither a constraint nor a direction
+		/// are dropped. Example: "Price;Name" with "true" sets a direction for Price only.
 		/// </summary>
 		public void SetOrderingConstraintAndType(String constraint, String orderingType, Boolean notoverride)
 		{
@@ -535,7 +579,8 @@
 
 			String[] constraints = constraint.Split(';');
 			String[] orderingTypes = orderingType.Split(';');
-			for (Int32 i = 0; i < constraints.Length; i++)
+			Int32 count = GetOrderingPartCount(constraints, orderingTypes);
+			for (Int32 i = 0; i < count; i++)
 			{
 				String orderAppliedConstraint = AppliedFilters.Ordering.Count > i ? (AppliedFilters.Ordering[i] as OrderCondition).Constraint : String.Empty;
 				if (!notoverride || (orderAppliedConstraint == String.Empty
@@ -543,7 +588,8 @@
 					oc = new OrderCondition(constraints[i], i);
 				else
 					oc = new OrderCondition(orderAppliedConstraint, i);
-				if (!notoverride || (AppliedFilters.Ordering.Count <= i || !(AppliedFilters.Ordering[i] as OrderCondition).OrderType.HasValue))
+				if (HasOrderingTypeAt(orderingTypes, i)
+					&& (!notoverride || (AppliedFilters.Ordering.Count <= i || !(AppliedFilters.Ordering[i] as OrderCondition).OrderType.HasValue)))
 					oc.OrderType = Convert.ToBoolean(orderingTypes[i]);
 				orderList.Add(oc);
 			}
